NPCs lose track of the game world as soon as an event has been handled. A dispatcher who has just been told of a train delay gets a later context that says nothing about it, and the weather always reads "Clear", even while a weather change is being announced. Recent events should show up as current issues in the context built for each NPC they reached, with their location, and should fade after a while. The weather should follow the latest weather event in that simulation. An NPC that is registered again should start without old events.

The context an NPC works from comes out of BuildGameContextAsync, and at present that method draws on very little. It takes the era from the persona, the location and task from the cached state, the time from the UTC clock, and a weather value that is the literal "Clear". It never sets CurrentIssues at all. Whatever has happened in the simulation before the call leaves no trace in what it returns.

TriggerGameEventAsync does give the NPC the event, but only for the one call. The comment there says that the event overrides CurrentIssues on the built context, with "[TrainDelay] Eastbound held" as its example. That override lives on a local copy inside the loop. Once the loop moves on to the next NPC, nothing has been written anywhere that a later context could read.

Take a TrainDelay at "Yard 3" with the description "Held 20 min", sent to a yardmaster. Under the present lines, a context built for that yardmaster a minute later has the weather "Clear" and CurrentIssues at whatever default NpcContext gives it. The character has just answered for the delay and then has no knowledge of it. Under the new lines the same context carries "[TrainDelay at Yard 3] Held 20 min" as its CurrentIssues.

The weather case is worse, because the context contradicts the event. With a WeatherChange described as "Heavy snow", the built context still says "Clear" while the NPC is being asked to react to snow. I want the event recorded before any context is built for it, so that Weather already reads "Heavy snow" in the very call that announces it, and in every later context for that simulation.

So the need is a small memory of events that BuildGameContextAsync can read. I put the reading in that method and not in the individual callers, because it is the one place where the context is assembled. Other paths that ask it for a context, probably player chat and handoff briefings, then gain the knowledge without being touched. A caller that supplies a context of its own is not affected by this.

The issues belong to an NPC and not to the simulation. Targeting already decides who hears of an event, by ID, by role or by relevance to the event type, and a car inspector should not start talking about something that only reached the dispatchers. I therefore key the memory by the same simulation and persona string that the state uses, and record an event only for the NPCs that were selected as targets.

Weather is different: it is a fact about the place and not news that some people have heard. I keep one value per simulation, and the latest WeatherChange replaces it even if the event names a few targets or reaches nobody. A blank description says nothing about the sky, so it leaves the earlier value alone. Weather events do not also go into the issues, since the same sentence would then appear twice in one context.

An alternative would be to write the event into the NPC's conversation memory as messages. I decide against it because an event is not part of any player's conversation, and it would need a conversation ID that it does not have. Another would be to put the text into the state's CurrentTask, but that feeds RoleSpecificContext, and an incident at some other yard is not the NPC's task. CurrentIssues is the field that already means this.

The memory needs limits, as an event carries no later signal that the matter is settled. I use two: each NPC keeps at most 5 events, and an event counts as current for 30 minutes. With six different events in quick succession, the first drops out and the context lists the other five, newest first, joined by "; ". An event that is 31 minutes old is left out when the context is built, and if nothing else is fresh, CurrentIssues is not set.

A game loop may well raise the same delay again and again. Without care, five copies of one line would push out everything else. When a new event has exactly the same summary as an earlier one, the earlier one gives way, so the list holds it once with the newer time. Two delays with different descriptions or at different locations remain separate entries, which is what I want.

The summary includes the event's location because the context's own Location is where the NPC stands. A dispatcher in the "Operations Center" who later hears only "Held 20 min" cannot tell where. If the event has no location, or a blank one, the summary is just the bracketed type and the description, for example "[CarDefect] Cracked wheel", which is the same shape that the override comment shows for an event in progress.

I record for all targets ahead of the loop and not inside it. The NPCs are handled one after another, so the last one may wait through several agent calls, and a player could speak to that NPC meanwhile. It also means that a failed agent call does not erase the fact that the event took place. While reacting to an event, the NPC still gets that event alone as CurrentIssues, because the override stays as it is; the comment there should say that the remembered ones give way.

These dictionaries are read and written by concurrent requests, so I treat each stored array as immutable and swap in a new one through AddOrUpdate. A reader then sees either the old array or the new one, never a half-changed list. Registering an NPC again already resets its state, so the remembered events go too, and the comment in RegisterNpc has to say so. The simulation's weather stays, as it does not belong to the NPC.

Tests should pin the context before and after an event: default issues and "Clear" first, then the exact summary. They should cover an NPC that was not targeted, a sixth event, a repeated event, a weather change seen by an untargeted NPC and by the event's own agent call, a blank weather description, another simulation staying "Clear", and a second registration. The 30-minute limit reads DateTime.UtcNow directly, as the rest of this code does, so testing it needs a clock that can be replaced, and I leave that for a separate step.

@@ -48,6 +48,28 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, NpcSessionConversation> _conversations = new();
 
+    /// <summary>
+    /// The most events one NPC keeps in mind. The oldest drops out when a further one arrives.
+    /// </summary>
+    private const int MaxRecentEvents = 5;
+    /// <summary>
+    /// How long an event counts as a current issue. Nothing reports that an event is settled, so
+    /// its age is what retires it.
+    /// </summary>
+    private static readonly TimeSpan RecentEventWindow = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Holds the events that reached each NPC, newest first, under the same key as _npcStates. The
+    /// arrays are replaced as a whole and never changed in place, so readers need no lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, RecentNpcEvent[]> _recentEvents = new();
+    /// <summary>
+    /// Holds the description of the latest WeatherChange event per simulation, because weather
+    /// applies to every NPC there and not only to the ones the event targeted.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, string> _currentWeather = new();
+
+    private sealed record RecentNpcEvent(string Summary, DateTime OccurredAt);
+
     public NpcGameIntegrationService(
         INpcAgentService npcAgentService,
         INpcMemoryService memoryService,
@@ -143,6 +165,10 @@
         var responses = new List<NpcGameResponse>();
         var targetNpcs = GetTargetNpcs(gameEvent);
 
+        // Recorded before any agent call, so the contexts built below already have the new weather,
+        // and an NPC whose call fails still knows that the event took place.
+        RememberEvent(gameEvent, targetNpcs);
+
         _logger.LogInformation("Game event {EventType} triggered in simulation {SimId}, targeting {Count} NPCs",
             gameEvent.EventType, gameEvent.SimulationId, targetNpcs.Count);
 
@@ -152,9 +178,10 @@
         {
             try
             {
-                // The built context supplies era and task, and the event then overrides
-                // CurrentIssues, e.g. "[TrainDelay] Eastbound held". The event location replaces
-                // the context location only when it is non-null.
+                // The built context supplies era, weather and task. The event then overrides
+                // CurrentIssues, e.g. "[TrainDelay] Eastbound held", so remembered events give way
+                // to the one being handled. The event location replaces the context location only
+                // when it is non-null.
                 var context = await BuildGameContextAsync(gameEvent.SimulationId, npc.Id, cancellationToken);
                 // Override context with event data
                 context = context with
@@ -290,16 +317,25 @@
         var stateKey = $"{simulationId}_{npcPersonaId}";
         _npcStates.TryGetValue(stateKey, out var state);
 
-        // Completes synchronously. GameTime is the current UTC wall clock and Weather is always
-        // "Clear".
-        return Task.FromResult(new NpcContext
+        _currentWeather.TryGetValue(simulationId, out var weather);
+
+        // Completes synchronously. GameTime is the current UTC wall clock, and Weather is "Clear"
+        // until the simulation has had a WeatherChange event.
+        var context = new NpcContext
         {
             GameTime = DateTime.UtcNow,
             Era = npc?.Era ?? RailroadEra.Modern,
             Location = state?.Location ?? "Operations Center",
-            Weather = "Clear",
+            Weather = weather ?? "Clear",
             RoleSpecificContext = state?.CurrentTask
-        });
+        };
+
+        // Without a recent event, CurrentIssues keeps the default that NpcContext gives it.
+        var recentIssues = DescribeRecentEvents(stateKey);
+        if (recentIssues != null)
+            context = context with { CurrentIssues = recentIssues };
+
+        return Task.FromResult(context);
     }
 
     /// <summary>
@@ -308,10 +344,12 @@
     internal void RegisterNpc(Guid simulationId, NpcPersona npc, string location = "Operations Center")
     {
         // Registering again under the same key overwrites both the persona and its state, which
-        // resets LastInteraction and IsPlayerControlled. Cached assignments and conversations are
-        // left as they are.
+        // resets LastInteraction and IsPlayerControlled, and the events the NPC remembered are
+        // forgotten. Cached assignments and conversations, and the simulation's weather, are left
+        // as they are.
         var key = $"{simulationId}_{npc.Id}";
         _activeNpcs[key] = npc;
+        _recentEvents.TryRemove(key, out _);
         _npcStates[key] = new NpcGameState
         {
             NpcPersonaId = npc.Id, Name = npc.Name, Role = npc.Role,
@@ -372,6 +410,52 @@
 
         // Default: filter by event type relevance
         return npcs.Where(n => IsNpcRelevantForEvent(n.Role, gameEvent.EventType)).ToList();
+    }
+
+    /// <summary>
+    /// Keeps an event for the contexts built later. A WeatherChange sets the weather of the whole
+    /// simulation, and any other event becomes an issue for the targeted NPCs only.
+    /// </summary>
+    private void RememberEvent(NpcGameEvent gameEvent, List<NpcPersona> targetNpcs)
+    {
+        if (gameEvent.EventType == NpcGameEventType.WeatherChange)
+        {
+            // A blank description says nothing about the weather, so the earlier value stays.
+            if (!string.IsNullOrWhiteSpace(gameEvent.Description))
+                _currentWeather[gameEvent.SimulationId] = gameEvent.Description;
+            return;
+        }
+
+        // The summary names the event's location, because the context's own Location is where the
+        // NPC is, e.g. "[TrainDelay at Yard 3] Held 20 min".
+        var location = string.IsNullOrWhiteSpace(gameEvent.Location) ? string.Empty : $" at {gameEvent.Location}";
+        var recentEvent = new RecentNpcEvent(
+            $"[{gameEvent.EventType}{location}] {gameEvent.Description}", DateTime.UtcNow);
+
+        foreach (var npc in targetNpcs)
+        {
+            // A repeat of the same event replaces the earlier entry instead of crowding out others.
+            _recentEvents.AddOrUpdate($"{gameEvent.SimulationId}_{npc.Id}",
+                _ => new[] { recentEvent },
+                (_, earlier) => earlier
+                    .Where(e => e.Summary != recentEvent.Summary)
+                    .Prepend(recentEvent)
+                    .Take(MaxRecentEvents)
+                    .ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Joins the NPC's events from within RecentEventWindow, newest first, or returns null when
+    /// there are none.
+    /// </summary>
+    private string? DescribeRecentEvents(string stateKey)
+    {
+        if (!_recentEvents.TryGetValue(stateKey, out var events)) return null;
+
+        var cutoff = DateTime.UtcNow - RecentEventWindow;
+        var summaries = events.Where(e => e.OccurredAt >= cutoff).Select(e => e.Summary).ToList();
+        return summaries.Count > 0 ? string.Join("; ", summaries) : null;
     }
 
     /// <summary>
